The localization tests check log output in ways that fail unhelpfully. When the "Loading MultiLanguage" line is missing, the Russian-clip check compares against null and never shows what was actually logged. The exact-line checks can also leave the failure output without the full captured log. The tests also pin down too little of what the manager reports. They do not check that a missing text file is logged rather than reported as an error. They do not check that a successful Russian load never reports its file as missing. And they do not check that switching back to English is logged as well.

The test class checks log output in two places today. In the text test, `InitLanguageText(Languages.Language.Russian)` is followed by an exact `Assert.Contains` of "[log] LocalizationManager: Text file for Russian not found !" against `Since()`. In the clip test, "[error] LocalizationManager: Sound [no-such-clip] not found!" is checked the same way. Then, after `InitLanguage(Languages.Language.Russian)`, `Since().Find(l => l.Contains("Loading MultiLanguage"))` is handed straight to `Assert.Contains("/Russian/", ...)`.

The last check is the weak one. `Find` returns null when no line contains "Loading MultiLanguage", so the assertion becomes a substring search in null. The failure then reads like "/Russian/ not found in (null)". That says nothing about the real situation, which is that no such line was logged at all. It also hides which lines were logged instead. Someone chasing a renamed message or a load that failed early learns nothing from that output.

The exact-line checks are better, since the collection overload of `Assert.Contains` does print the collection. But that output may be shortened for a long log. It also does not make clear which line was expected and which lines were captured. A log-based failure is only useful if it shows the whole log.

There are also gaps in what is pinned down. The comment says the missing Russian text file is "only logged". Nothing checks that the same message does not also appear at error level. Nothing checks that the English text actually still answers lookups after the failed load. The test only asserts that `loaded_text_lang` stays English. The XML and CSV tests never check that a successful Russian load avoids the not-found message. In the CSV test, a table that is not found would surface as a confusing "expected Russian, got English" from the first `Assert.Equal`. Last, the clip test reloads English in a finally block and never looks at whether that load was logged.

I want three small private helpers in the test class, plus one formatter. `AssertLogged` does an exact, whole-line match, which is as strict as the current `Assert.Contains`. On failure it names the expected line and dumps every captured line. `AssertNotLogged` fails on the first line that contains a fragment and names that line. `LoggedLine` returns the first line that contains every given fragment. When there is none, it fails with the full log rather than returning null. `Describe` renders the log with a line count, or says "Nothing was logged." when it is empty.

The helpers take `IEnumerable<string>`. `Since()` supports `.Find` with a predicate, so it is probably a `List<string>`, which converts without a cast. That needs `using System.Collections.Generic;` at the top. I fail through `Assert.True(false, message)` because that overload exists in every xUnit version, while `Assert.Fail` does not. I use plain loops rather than LINQ so I do not need another import.

I considered leaving the exact check as `Assert.Contains` and only guarding the `Find` result with `Assert.NotNull`. That fixes the null comparison but still leaves the log out of the failure message, and `Assert.NotNull` takes no message. One helper family gives every log check in the file the same failure output, which is the point of the work. Among the existing checks, substring matching is used only where the test already matched by substring, namely the "Loading MultiLanguage" line. The two exact checks stay exact, so no check gets looser.

In the text test I read `Since()` once into `log` and run all the new checks against that one capture. Calling it several times could give different results if it returns lines since the previous call. That is probably how it behaves, but a single read avoids depending on it. The checks are:
- the existing "[log] ..." line, now through `AssertLogged`;
- no line containing "[error] LocalizationManager: Text file for Russian", which backs the "only logged" comment;
- `GetString("play_btn")` still reading "Play".

That last check makes "keeps the text already loaded" concrete. The menu label reads "Play", and the Obsolete check further down treats play_btn as an existing key, so play_btn reading "Play" in English follows from what the file already relies on.

In the XML test, I add `AssertNotLogged(Since(), "Text file for Russian not found")` after the load. That overload takes the text itself, so it should never go looking for a Russian file. In the CSV test I put the same check first, before the `loaded_text_lang` assert. If the table is not found, the failure then prints the offending log line and the whole log, rather than an enum mismatch. If a missing table were reported with a different wording, this check would simply pass and the existing asserts would still catch it. So the check only sharpens and cannot wrongly fail a good load.

In the clip test, the null-returning `Find` becomes `LoggedLine(Since(), "Loading MultiLanguage")`, so `Assert.Contains("/Russian/", ...)` always gets a real line. After the finally block reloads English, I look for a line containing both "Loading MultiLanguage" and "/English/". Both fragments are needed because the log may still hold the Russian line first. I expect the English reload to log the same way, since it goes through the same `InitLanguage` call. Asserting it also shows that the finally block really ran its reload.

Take the clip test with a manager that stopped writing the loading line. Today the assertion is `Assert.Contains("/Russian/", null)`, and the failure says the substring was not found in a null value. With the helper, the failure reads "No log line contains all of: Loading MultiLanguage". It is followed by "Captured log (n lines):" and each line, indented. Suppose instead `Since()` held nothing in the text test after the missing-file load. Today the failure prints an empty collection. Now it reads "Expected log line not found: [log] LocalizationManager: Text file for Russian not found !" followed by "Nothing was logged."

No behaviour outside the tests changes. Setup and teardown in every finally block stay as they are, and every existing assertion keeps its expected value. The German fallback test does not touch the log and needs nothing here. The helpers are private and static, so nothing else in the collection is affected.

@@ -6,6 +6,7 @@
  * text read as JSON. Unknown keys read as "####", and a language whose text file can't be found
  * keeps the text that is already loaded.
  */
+using System.Collections.Generic;
 using OBTAVEL;
 using OBTAVEL.Localization;
 using Play;
@@ -18,6 +19,46 @@
     [Collection("game")]
     public class LocalizationTests : GameTest
     {
+        // Fails with the whole captured log, so a missing or reworded message shows what was
+        // logged instead of only the line that was expected.
+        private static void AssertLogged(IEnumerable<string> log, string line)
+        {
+            foreach (string logged in log)
+                if (logged == line) return;
+            Assert.True(false, "Expected log line not found: " + line + Describe(log));
+        }
+
+        // Fails naming the first captured line that contains the fragment.
+        private static void AssertNotLogged(IEnumerable<string> log, string fragment)
+        {
+            foreach (string logged in log)
+                if (logged.Contains(fragment))
+                    Assert.True(false, "Unexpected log line: " + logged + Describe(log));
+        }
+
+        // Returns the first captured line that contains every fragment, failing with the whole
+        // captured log when there is none rather than handing null on to the caller.
+        private static string LoggedLine(IEnumerable<string> log, params string[] fragments)
+        {
+            foreach (string logged in log)
+            {
+                bool all = true;
+                foreach (string fragment in fragments)
+                    all &= logged.Contains(fragment);
+                if (all) return logged;
+            }
+            Assert.True(false, "No log line contains all of: " + string.Join(", ", fragments) + Describe(log));
+            return null;
+        }
+
+        private static string Describe(IEnumerable<string> log)
+        {
+            List<string> lines = new List<string>(log);
+            return lines.Count == 0
+                ? "\nNothing was logged."
+                : "\nCaptured log (" + lines.Count + " lines):\n  " + string.Join("\n  ", lines);
+        }
+
         [Fact]
         public void LanguageFollowsTheDeviceWithEnglishForTheRest()
         {
@@ -52,8 +93,14 @@
             // A language without its own text keeps the text already loaded.
             LocalizationManager.InitLanguageText(Languages.Language.Russian);
             Assert.Equal(Languages.Language.English, LocalizationManager.loaded_text_lang);
-            // The missing file is only logged; nothing is thrown.
-            Assert.Contains("[log] LocalizationManager: Text file for Russian not found !", Since());
+            // The log is read once so every check below looks at the same lines.
+            var log = Since();
+            // The missing file is only logged, at log level rather than as an error; nothing is
+            // thrown.
+            AssertLogged(log, "[log] LocalizationManager: Text file for Russian not found !");
+            AssertNotLogged(log, "[error] LocalizationManager: Text file for Russian");
+            // The English text kept in place still answers lookups.
+            Assert.Equal("Play", LocalizationManager.GetString("play_btn"));
 
             // With the loaded language set to Obsolete, even an existing key reads as "####", so a
             // lookup depends on the language tag as well as on the loaded text.
@@ -74,6 +121,8 @@
                 // locale_text_format, here xml.
                 LocalizationManager.InitLanguageText("<LocalizationText><data><LocalTextData><key>play_btn</key><text>Играть</text></LocalTextData></data></LocalizationText>",
                     Languages.Language.Russian);
+                // Text handed over directly never sends the manager looking for a Russian file.
+                AssertNotLogged(Since(), "Text file for Russian not found");
                 // Loading the text also sets the loaded language.
                 Assert.Equal(Languages.Language.Russian, LocalizationManager.loaded_text_lang);
                 Assert.Equal("Играть", LocalizationManager.GetString("play_btn"));
@@ -104,6 +153,9 @@
             try
             {
                 LocalizationManager.InitLanguageText(Languages.Language.Russian);
+                // Checked first so a table that was not found fails with the captured log rather
+                // than with the loaded language still being English.
+                AssertNotLogged(Since(), "Text file for Russian not found");
                 Assert.Equal(Languages.Language.Russian, LocalizationManager.loaded_text_lang);
                 Assert.Equal("Играть", LocalizationManager.GetString("play_btn"));
             }
@@ -129,13 +181,16 @@
             Assert.Equal(0.25f, LanguageAudio.GetSoundByName("hp-5").length, 3);
             Assert.Null(LocalizationManager.GetSound("no-such-clip"));
             // A missing clip returns null and logs an error.
-            Assert.Contains("[error] LocalizationManager: Sound [no-such-clip] not found!", Since());
+            AssertLogged(Since(), "[error] LocalizationManager: Sound [no-such-clip] not found!");
 
             LocalizationManager.InitLanguage(Languages.Language.Russian);
             // Loading Russian logs a "Loading MultiLanguage" line whose path contains /Russian/,
-            // and English is loaded back whatever the outcome.
-            try { Assert.Contains("/Russian/", Since().Find(l => l.Contains("Loading MultiLanguage"))); }
+            // and English is loaded back whatever the outcome. When no such line was logged at
+            // all, the failure lists the captured log instead of comparing against null.
+            try { Assert.Contains("/Russian/", LoggedLine(Since(), "Loading MultiLanguage")); }
             finally { LocalizationManager.InitLanguage(Languages.Language.English); }
+            // Loading English back is logged the same way, with /English/ in its path.
+            LoggedLine(Since(), "Loading MultiLanguage", "/English/");
             Assert.True(LocalizationManager.TryGetSoundLang("hp-163", out AudioClip clip) && clip.name == "hp-163");
         }
     }
